GetContentString reports an array element as "B[2] = ...", but that same name cannot be used to look anything up: GetAddressByName and GetArraySizeByName know only whole variable names and answer -1. Anyone who reads an element in the debug output has to work out its address by hand. Let both lookups accept element names in the printed form, giving the element's own address and a size of 1. Elements outside the variable or the address space still give -1, a variable whose full name matches takes precedence, and Get and the printed output stay as they are.

The debug output and the name lookups do not speak the same language today. GetContentString writes the variable name and, when arraySize is above 1, the offset in square brackets. GetAddressByName and GetArraySizeByName compare the whole given text with o.name and nothing else. A name that this class prints itself is therefore unknown to the class as soon as it carries an index.

Take B at address 20 with a size of 4. For address 22 the printed name is "B[2]". Passing "B[2]" to GetAddressByName compares it with "B", finds no match, leaves the loop and returns -1. GetArraySizeByName does the same and also returns -1. With the new behaviour the first call returns 22 and the second returns 1. Passing plain "B" gives 20 and 4 before and after.

The cause is simply that the index exists only as output. The brackets are put together inside GetContentString, and no code takes them apart again. So I need a reader for that form, and I want the writer of the form to be one clearly named thing that the reader can refer to. That is why the bracket text moves to GetElementName on BralatixDebug_Variable, with the same arraySize > 1 condition, so "A" stays "A" and the first element of an array still prints "[0]".

Whole names have to keep priority. Nothing in these lookups forbids a variable that is literally called "B[2]", and such a name resolves today. If I split the text first, that lookup could suddenly land inside B. So both methods first ask Get for the complete text and only then try the element reading. With B at 20 and a separate variable named "B[2]" at 50, the answer for "B[2]" remains 50.

That order also has to hold across the whole list, not entry by entry. If one loop tested both readings for each variable, B at 20 would answer before the literal "B[2]" further down was reached. Using Get for the first step makes it a complete search of its own. It also replaces two loops that differ only in the field they return. The header comment describes name lookups as scanning in order without regard to case, and I rely on Get following that rule, as the loops in the two methods do.

I considered teaching Get itself about element names, since both lookups could then follow from it. I decide against it. Get hands back a BralatixDebug_Variable, and for "B[2]" that object would carry the start address 20 and the size 4, which describe the array and not the element. A caller reading address from it would be quietly wrong. Building a fresh variable for the element would avoid that, but it would return an object that is not in the list. Get therefore keeps matching whole names, and its comment now says so.

For the size, I choose 1 for an element. The two lookups probably get used as a pair, and an address of 22 next to a size of -1 would be contradictory. Returning 4 would be worse, because four values starting at 22 run past the end of B. One element is one value, which is the same count that the short constructor gives a plain variable.

The reader, GetByElementName, is deliberately strict. The text has to end in "]", the last "[" marks the start of the index, and the part between them must consist of digits. NumberStyles.None rejects signs, spaces and an empty index, and a number too large for an int makes TryParse return false instead of throwing. So "B[]", "B[-1]", "B[ 2 ]" and "B[x]" all still give -1. Leading zeros are accepted, so "B[02]" means the same element as "B[2]", which seems harmless.

Using the last opening bracket matters for names that contain brackets already. If a variable is called "T[x]" and has four elements, "T[x][3]" splits into "T[x]" and 3, which is what GetElementName would print for it. Searching for the first bracket would cut the name in the wrong spot. A null name needs its own check, because the lookups can currently be asked for null and answer -1 when nothing matches; calling EndsWith on it would turn that into an exception.

The range check belongs to the variable, so it becomes HasElement. An index is valid from 0 up to one below arraySize. For B with four elements, "B[3]" gives 23 and "B[4]" gives -1. That last case deserves a comment, because the listing from ToString also uses brackets: there "B[4]" states the size. Someone copying it from the listing gets -1, and the summary on ToString now explains the difference.

A plain variable with a size of 1 has a valid index 0, so "A[0]" resolves to the address of A, although the output writes just "A". I could insist that the brackets appear only where GetElementName would print them, but the element is unambiguous and rejecting it would need an extra rule. A variable with arraySize 0 has no element at all, so its name still resolves while an indexed form does not.

There is one more limit. The address is a UInt16, but address plus index is computed as an int. A variable at 65534 with a size of 4 would place element 2 at 65536, which no UInt16 can hold and which GetContentString could never be asked about. HasElement therefore also requires the sum to stay within UInt16.MaxValue, so "[1]" gives 65535 and "[2]" gives -1. This keeps the promise in the comment that a result of -1 cannot be confused with a real address.

With duplicate names, the base name goes through Get as well, so the first match decides. If the first B has two elements and a later B has four, "B[3]" gives -1 and does not wander on to the second entry. That agrees with plain "B", which never reaches the second entry either. Sorting plays no part in the element reading: it goes from name to variable and adds the index, so it works whether or not MakeReady has run, apart from which duplicate happens to come first.

A test should pin the round trip: with B at 20 and size 4, take the name GetContentString prints for address 22 and expect 22 and 1 from the lookups, also for "b[2]". It should hold the exact output text for a single value and for the first array element, since that formatting moves. Beyond that I want cases for "B[4]", malformed indexes, null, a literal "B[2]" variable taking precedence, the top of the address range, and Get("B[2]") still returning null when no variable bears that name.

@@ -1,11 +1,14 @@
 /*
  * Keeps a list of debug variables, each a name, a start address and an element count. Name lookups
  * scan the list in order and compare names without regard to case, so with duplicate names the
- * first entry wins. MakeReady must sort the list by address before GetContentString is called,
- * because that method's scan relies on ascending addresses to stop early and to find the variable
- * whose range covers an address.
+ * first entry wins. The address and size lookups also take element names such as "B[2]", the form
+ * that GetContentString prints; a variable with that whole text as its name comes first. MakeReady
+ * must sort the list by address before GetContentString is called, because that method's scan
+ * relies on ascending addresses to stop early and to find the variable whose range covers an
+ * address.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Collections.Generic;
 
@@ -46,6 +49,10 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Matches whole names only. An element name such as "B[2]" is not resolved here, because
+        /// the returned variable would describe the array and not the element.
+        /// </summary>
         public BralatixDebug_Variable Get(string parName)
         {
             foreach (BralatixDebug_Variable o in container)
@@ -58,28 +65,41 @@
             return null;
         }
         /// <summary>
-        /// Returns -1 when no name matches; a stored address is an UInt16, so -1 never equals a
-        /// real address.
+        /// Returns the start address of a variable, or for an element name such as "B[2]" the
+        /// address of that element. Returns -1 when neither matches; every address found lies in
+        /// the UInt16 range, so -1 never equals a real address.
         /// </summary>
         public int GetAddressByName(string name)
         {
-            foreach (BralatixDebug_Variable o in container)
-            {
-                if (string.Compare(name, o.name, true) == 0)
-                {
-                    return o.address;
-                }
+            // The whole text is tried as a name first, so names containing brackets still work.
+            BralatixDebug_Variable variable = Get(name);
+            if (variable != null)
+            {
+                return variable.address;
+            }
+            int index;
+            variable = GetByElementName(name, out index);
+            if (variable != null)
+            {
+                return variable.address + index;
             }
             return -1;
         }
+        /// <summary>
+        /// Returns -1 when nothing matches. An element such as "B[2]" is one value, so its size
+        /// is 1.
+        /// </summary>
         public int GetArraySizeByName(string name)
         {
-            foreach (BralatixDebug_Variable o in container)
-            {
-                if (string.Compare(name, o.name, true) == 0)
-                {
-                    return o.arraySize;
-                }
+            BralatixDebug_Variable variable = Get(name);
+            if (variable != null)
+            {
+                return variable.arraySize;
+            }
+            int index;
+            if (GetByElementName(name, out index) != null)
+            {
+                return 1;
             }
             return -1;
         }
@@ -112,14 +132,7 @@
             StringBuilder builder = new StringBuilder();
             if (found)
             {
-                builder.Append(backVar.name);
-                // Single values show no index; an exact match on an array prints "[0]".
-                if (backVar.arraySize > 1)
-                {
-                    builder.Append("[");
-                    builder.Append((address - backVar.address).ToString());
-                    builder.Append("]");
-                }
+                builder.Append(backVar.GetElementName(address - backVar.address));
                 builder.Append(" = ");
                 builder.Append(wert.ToString());
                 builder.Append(" (0x");
@@ -163,6 +176,28 @@
             // List.Sort is not stable, so entries with the same address can end up in any order.
             this.container.Sort(CompareByIndex);
         }
+        /// <summary>
+        /// Splits an element name such as "B[2]" and returns the variable it belongs to, with the
+        /// position in index. Returns null when the text has another form, the variable is unknown
+        /// or it has no such element.
+        /// </summary>
+        private BralatixDebug_Variable GetByElementName(string name, out int index)
+        {
+            index = 0;
+            if ((name == null) || !name.EndsWith("]", StringComparison.Ordinal))
+                return null;
+            // The last bracket counts, because the variable name may contain brackets itself.
+            int open = name.LastIndexOf('[');
+            if (open < 0)
+                return null;
+            string number = name.Substring(open + 1, name.Length - open - 2);
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                return null;
+            BralatixDebug_Variable variable = Get(name.Substring(0, open));
+            if ((variable == null) || !variable.HasElement(index))
+                return null;
+            return variable;
+        }
         static int CompareByIndex(BralatixDebug_Variable x, BralatixDebug_Variable y)
         {
             if (x.address < y.address)
@@ -201,8 +236,25 @@
             this.arraySize = 1;
         }
         /// <summary>
+        /// True when the index lies inside the variable and the element still has an UInt16
+        /// address.
+        /// </summary>
+        public bool HasElement(int index)
+        {
+            return (index >= 0) && (index < arraySize) && ((address + index) <= UInt16.MaxValue);
+        }
+        /// <summary>
+        /// Single values show no index; the first element of an array gives "name[0]".
+        /// </summary>
+        public string GetElementName(int index)
+        {
+            if (arraySize > 1)
+                return name + "[" + index.ToString() + "]";
+            return name;
+        }
+        /// <summary>
         /// Formats the variable as "  name[size] : address", leaving out the size when it is 1 or
-        /// less.
+        /// less. The brackets hold the size here, not an index as in GetElementName.
         /// </summary>
         public override string ToString()
         {
